The main-menu camera never stops working once it reaches a screen. Every frame, the menu looks up the main camera again and recomputes three blends. It then writes position, rotation and field of view back to the camera, even when the camera is already sitting on the target. The menu is often left idle for long stretches, so this is constant overhead for no visible effect. The camera should still ease exactly as it does now while it is moving. Once it has arrived, it should come to rest and cost almost nothing until something changes.

Update runs once per frame for as long as the main menu is open. Its first block fetches Camera.main and, when both that and currentScreenCamera exist, reads the main camera's position and rotation. It blends them toward the screen camera with Vector3.Lerp and Quaternion.Lerp at cameraTransitionSpeed, blends fieldOfView with Mathf.Lerp, and assigns all three back. Nothing in that block ever decides that the work is done. When the menu is resting on a screen, every frame still pays for the lookup, three interpolations, three reads of currentScreenCamera through its transform, two separate transform assignments and a field-of-view assignment.

The lookup is the first waste. On older engine versions, Camera.main searches for an object tagged MainCamera on every call. The component asks for it again every frame even though the answer almost never changes while the menu is open. I want to keep the camera it found and only ask again when that camera is destroyed, disabled or no longer tagged MainCamera. Those are the cases in which Camera.main would start returning something else. CompareTag and isActiveAndEnabled are cheap and allocate nothing, so the check is far lighter than the search it replaces.

The second waste is the writes. Assigning transform.position and then transform.rotation marks the transform changed twice. That dirties the camera's matrices and anything that listens for transform changes. Assigning fieldOfView forces the projection to be rebuilt. Even when the values written equal the values already there, the engine treats them as changes. Grouping the position and rotation into one SetPositionAndRotation call halves the transform notifications while the camera is moving. Skipping the field-of-view write when the two values already agree avoids rebuilding the projection for screens that share a field of view.

The bigger problem is convergence. A blend of a fixed fraction per frame only approaches the target and never lands on it. Floating-point rounding usually leaves it stuck a hair away, because once (b - a) * t falls below the spacing between floats, a + (b - a) * t stops moving. So the present lines can never notice that the camera has arrived. I need an explicit "close enough" rule that places the camera exactly on the target. After that, an exact comparison on later frames finds nothing to do.

For the thresholds I am using a squared distance of 1e-6, which is 0.001 units, an angle of 0.01 degrees, and a field-of-view gap of 0.001. All three must hold before the camera snaps. Jumps that small cannot be seen on screen, and the check cannot fire part-way through a transition. I am keeping them as private constants rather than inspector fields, because designers have no reason to tune them and I do not want to add serialized settings to existing scenes.

Once all three are within limits, the method writes the exact target pose, but only where it differs, and then returns. On the next frame the exact float comparison on field of view is equal. The approximate Vector3 and Quaternion equality operators also report equal, so no write happens. From then on, a resting menu costs the cached-camera check, a handful of property reads, one subtraction and square magnitude, one Quaternion.Angle and one absolute difference. It no longer does interpolation or any writes.

I considered a "settled" flag that is set on arrival and cleared whenever currentScreenCamera changes. It would skip even the reads, but it is fragile. MainMenuIntro places the main camera directly onto currentScreenCamera and then calls ChangeCameraTo. Anything else that nudges the main camera, or a screen camera that is itself animated, would leave the flag stale, and the menu would stop following. currentScreenCamera is also a public field that other code reads, so I cannot hook its assignment without turning it into a property. Comparing the live values each frame is only a few reads. It notices any outside movement on its own, and it needs no bookkeeping in ClickButton or ChangeCameraTo.

I also looked at the rest of Update. The Escape branch calls FindObjectOfType twice, but only on the frame the key goes down, so it is not on the per-frame path. GetScreenByName, ChangeScreenTo and ChangeCameraTo allocate upper-cased strings, but they run on clicks and at start, not every frame. Swapping them to an ordinal case-insensitive comparison could also change which names match under some cultures. I am leaving those alone and keeping this change to the per-frame camera easing.

Behaviour while moving stays the same. The blend still covers cameraTransitionSpeed of the remaining gap each frame, and it still depends on frame rate as before. I am moving the existing comment about that into the new method, so it stays next to the lerps it describes. Take a camera 10 units from its target, differing only in position, at the default speed of 0.1. The remaining gap after n frames is 10 × 0.9^n. Today that shrinks forever, with writes on every frame of the session. With the new rule, the gap first reaches 0.001 or less at frame 88, since 0.9^87 is just above 1e-4. The camera snaps there and stops writing.

A field-of-view change from 60 to 40 at the same speed leaves 20 × 0.9^n. That first drops to 0.001 or below at frame 94, so in that case the field of view is what holds off the snap, not the position.

Edge cases. With cameraTransitionSpeed at 1, the first lerp lands exactly on the target, and the next frame sees equality and does nothing. MainMenuIntro temporarily sets its own speed and then restores it; that still works because the method reads the field each frame. With a speed of 0, the camera never moves. That matches today, except that it no longer rewrites the same pose every frame when it happens to already be on target. The approximate equality operators mean that, inside the snap branch, a camera within about 1e-5 units, or with a rotation dot product above 0.999999, may skip the snap write. It is left at most that far off, which is not visible and matches what the old lerp would have left anyway.

The cached camera has one subtle case. If two enabled cameras are both tagged MainCamera, Camera.main picks one, and the cache keeps whichever was found first as long as it stays valid. That is probably the same camera the old code kept getting, since the menu scene has a single main camera. The check also refreshes on destruction, so a scene reload or a replaced camera is picked up on the next frame.

The class header currently says the camera is eased every frame. That stops being true, so I am rewording it to say the camera eases until it arrives, snaps the last tiny gap, and is then left alone until it or the target moves.

A test should pin down three things. After enough frames, the main camera's position, rotation and field of view equal the target camera's exactly, not just approximately. After settling, moving the main camera away by hand makes it ease back. After a ClickButton to another screen, it heads to the new screen camera and settles there too. A check that fieldOfView is left untouched when two screens share a value would guard the skipped write.

@@ -4,7 +4,8 @@
  * restores the static lastScreen, or the home screen when it is empty, so the menu reopens where
  * it was left. ClickButton only records the target name, retargets the camera and fires animator
  * triggers. SubtitleOut later applies that name to the panels and subtitle. Update eases the main
- * camera toward the chosen screen's camera every frame.
+ * camera toward the chosen screen's camera each frame until it arrives, snaps the last tiny gap,
+ * and then leaves the camera alone until the camera or its target moves again.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,23 @@
 	public float cameraTransitionSpeed = 0.1f;
 
 	/// <summary>
+	/// Once the main camera is within these limits of the target camera it is placed exactly on
+	/// it, after which Update finds nothing to write. The position limit is a squared distance,
+	/// so 1e-6 means 0.001 units. The angle is in degrees.
+	/// </summary>
+	private const float CameraSnapSqrDistance = 1e-6f;
+
+	private const float CameraSnapAngle = 0.01f;
+
+	private const float CameraSnapFieldOfView = 0.001f;
+
+	/// <summary>
+	/// The main camera found by the last lookup. Camera.main may search the scene on every call,
+	/// so it is asked again only when this one is gone, disabled or no longer tagged.
+	/// </summary>
+	private Camera mainCamera;
+
+	/// <summary>
 	/// This name is always upper-cased, so direct comparisons against upper-cased names work.
 	/// </summary>
 	private string currentScreenName;
@@ -104,19 +122,10 @@
 
 	private void Update()
 	{
-		Camera main = Camera.main;
+		Camera main = GetMainCamera();
 		if (currentScreenCamera && main)
 		{
-			Vector3 position = main.transform.position;
-			Quaternion rotation = main.transform.rotation;
-			// The lerp factor is applied per frame, so the camera covers that fraction of the
-			// remaining gap each frame. At 0.1 it moves 10% closer each frame, and the speed
-			// depends on frame rate.
-			position = Vector3.Lerp(position, currentScreenCamera.transform.position, cameraTransitionSpeed);
-			rotation = Quaternion.Lerp(rotation, currentScreenCamera.transform.rotation, cameraTransitionSpeed);
-			main.fieldOfView = Mathf.Lerp(main.fieldOfView, currentScreenCamera.fieldOfView, cameraTransitionSpeed);
-			main.transform.position = position;
-			main.transform.rotation = rotation;
+			EaseCameraTowards(main, currentScreenCamera);
 		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -128,6 +137,51 @@
 			{
 				ClickButton(exitButton);
 			}
+		}
+	}
+
+	private Camera GetMainCamera()
+	{
+		if (!mainCamera || !mainCamera.isActiveAndEnabled || !mainCamera.CompareTag("MainCamera"))
+		{
+			mainCamera = Camera.main;
+		}
+		return mainCamera;
+	}
+
+	private void EaseCameraTowards(Camera main, Camera target)
+	{
+		Transform mainTransform = main.transform;
+		Transform targetTransform = target.transform;
+		Vector3 position = mainTransform.position;
+		Quaternion rotation = mainTransform.rotation;
+		float fieldOfView = main.fieldOfView;
+		Vector3 targetPosition = targetTransform.position;
+		Quaternion targetRotation = targetTransform.rotation;
+		float targetFieldOfView = target.fieldOfView;
+		// A fixed-fraction lerp never lands on its target, so once the gap is too small to see the
+		// camera is placed exactly on it. Later frames then compare equal and write nothing.
+		if ((targetPosition - position).sqrMagnitude <= CameraSnapSqrDistance
+			&& Quaternion.Angle(rotation, targetRotation) <= CameraSnapAngle
+			&& Mathf.Abs(targetFieldOfView - fieldOfView) <= CameraSnapFieldOfView)
+		{
+			if (position != targetPosition || rotation != targetRotation)
+			{
+				mainTransform.SetPositionAndRotation(targetPosition, targetRotation);
+			}
+			if (fieldOfView != targetFieldOfView)
+			{
+				main.fieldOfView = targetFieldOfView;
+			}
+			return;
+		}
+		// The lerp factor is applied per frame, so the camera covers that fraction of the
+		// remaining gap each frame. At 0.1 it moves 10% closer each frame, and the speed
+		// depends on frame rate.
+		mainTransform.SetPositionAndRotation(Vector3.Lerp(position, targetPosition, cameraTransitionSpeed), Quaternion.Lerp(rotation, targetRotation, cameraTransitionSpeed));
+		if (fieldOfView != targetFieldOfView)
+		{
+			main.fieldOfView = Mathf.Lerp(fieldOfView, targetFieldOfView, cameraTransitionSpeed);
 		}
 	}
 
